When text parameter casing is changed across a family, one failure spoils the whole run. The remaining values are skipped, the family is left on whatever type was being written, and the logged error doesn't say which parameter was involved. Some error texts can even make the logging itself fail. A single bad value should be logged with its parameter and type while the rest are still processed, and the entry type should always be put back. The unit symbol rejection message also needs repair: it has an unclosed quote and bracket plus typos, and never says where the symbol belongs.

The casing run has one large try around both loops, and the restore of `originalType` is its last statement. Any exception that gets out of the loops therefore jumps past that restore straight into the catch. The catch logs the event and the method returns normally, so nothing tells the caller that the family now sits on a different type from the one it started on.

That matters because the write itself switches types: before `SetValueOnParameterForCurrentType` is called, `CurrentType` is set to the `familyType` being handled. Suppose a family has types A, B and C, with A current on entry, and the write for B throws. Under the present lines A's value may already be changed, C is never tried, later parameters are never reached, and the document stays on B.

With the new lines the same failure is caught right at the write. The log gets an event naming the parameter, type B, the old text and the new text, the loop goes on to C, and the document ends on A. I want the failure handled at that level because each value in each type is independent: B refusing a new string says nothing about C.

The comment beside the write says that a failure is logged by the callee, so most refusals probably never surface as exceptions here. What can still escape is the assignment to `CurrentType`, the read-back through `AsString`, or something the callee does not catch itself. I phrase the new message as an error while changing the value, not as proof that the value is unchanged, since the read-back could fail after a successful write.

`anyChangesMade` keeps its rule: it becomes true only when the value read back equals the new one. A caught failure leaves it alone, so a run with one failure and several successes still reports true, and a run where every write throws does not turn it on. That is the honest answer for a caller deciding whether something was altered.

For the restore I move `originalType` out in front of the try and put the assignment in a finally. A second copy of the restore in the catch would also work, but two copies can drift apart. A failing restore must not escape either, because the method currently logs its errors and returns, so the finally has its own small catch that logs. That message deliberately avoids reading anything from the type object, which may be the very thing that is broken.

`originalType` can be null for two reasons: something failed before it was read, or the family has no current type. In both cases there is nothing to put back, so the finally skips the assignment. Today a null would be assigned to `CurrentType`, which Revit probably rejects, leaving a logged error about a restore that never had a target. Dropping that event is a small side effect I accept.

The lookup is the other way one parameter can stop everything. `get_Parameter` is called with a row's name and the result is used without a check, so a name that finds nothing ends in a null reference as soon as a type is examined, and the log shows only the generic text of that exception. I log the missing name at error level and continue with the next row. It should be rare, since the rows come from the same document, but the remedy is cheap and the message is far more useful.

There is a subtler fault in how two messages are built. Both the Yes/No skip message and the outer catch pass an already interpolated string to `string.Format`, which then parses the result again as a format string. If `ex.Message` is `Type {0} is locked`, the placeholder has no argument and `string.Format` throws a `FormatException`. In the catch, that exception leaves the method and the original error is never logged.

With plain interpolation the same text goes into the log exactly as it is, braces included. The skip message has the same weakness through the parameter name; Revit may well refuse braces in names, which I would still have to check, but the extra call does nothing useful there anyway. Escaping the braces would be the alternative, and it only makes sense if formatting were really needed.

The outer catch stays for whatever the inner handler does not cover, such as a failure while reading an old value. Its wording, "informing the casing", is unclear, so it now says that the casing of text parameter values was being changed, gives the requested casing, and names the parameter in hand. For that I keep `currentParameterName` outside the try; while it is still null the message simply leaves that part out. One consequence of the finer handling is that a cause affecting every write, such as a document that cannot be modified, now yields one event per failed value instead of one in total. I prefer that to silence about the rest.

The symbol message is a separate defect with the same purpose. For a rejected value `12 ft` and the parameter type `Length`, the present text opens with `The value you provided ("12 ft`, breaks off for a blank line, continues with `does not have proper` and ends that part at `(Length`. Neither the quote nor either bracket is closed, and "combinination" is misspelled. The new opening is one sentence, with `("12 ft")` and `(Length).` properly closed, and the closing remark about the worksheet reads "It is also" instead of "The is also".

I also add a sentence saying that a prefixed symbol has to start the value and any other has to end it, because someone who typed the right symbol at the wrong end cannot work that out from the current text. I considered listing the accepted symbols in the message, but the rows are already handed back through `allowedSymbolTypeIdRows` so that a caller can print them, and a list here could appear twice. The return value and the returned rows do not change. Any code comparing the exact message text would notice the new wording, which seems unlikely but deserves a search.

Tests should pin down the three-type case: with the write for B failing, A and C carry the new text, A is current again, and one error names B and the parameter. A second should raise an exception whose message contains `{0}` from a read and check that the method returns and the text is logged intact. A third should cover a missing parameter followed by a good one. For the symbol check, I would assert the balanced opening sentence for `12 ft` and that the rows still come back with it.

@@ -145,6 +145,11 @@
                 return;
             }
 
+            // Both are declared ahead of the try so that the catch can name the parameter being
+            // worked on and the finally can put the entry type back.
+            string currentParameterName = null;
+            FamilyType originalType = null;
+
             try
             {
                 // Casing follows the current thread's culture, so the same input can give
@@ -160,12 +165,28 @@
                 FamilyParameter theParameter = null;
                 string oldValue = null, newValue = null;
                 // Kept so that the current type, which is switched for every write below, can be
-                // put back after all parameters are processed.
-                FamilyType originalType = familyDocument.FamilyManager.CurrentType;
+                // put back in the finally, however the loops end.
+                originalType = familyDocument.FamilyManager.CurrentType;
 
                 foreach (FamilyParametersDS.FamilyParameterRow paramRow in parameterInfoDS.FamilyParameter)
                 {
-                    theParameter = familyDocument.FamilyManager.get_Parameter(paramRow.Name);
+                    currentParameterName = paramRow.Name;
+                    theParameter = familyDocument.FamilyManager.get_Parameter(currentParameterName);
+
+                    // A name that finds no live parameter is logged, and the other parameters are
+                    // still processed.
+                    if (theParameter == null)
+                    {
+                        message = $"* Skipping the \"{currentParameterName}\" parameter since it could not be found in the family document.";
+
+                        elf.AddEventForCurrentUserAndComputer(
+                            severityLevel: SeverityLevel.Error,
+                            eventDetails: message,
+                            logTextDetail: logTextDetailForLogEvent
+                            );
+
+                        continue;
+                    }
 
                     // Each type's own value is read, recased and written back into that type only.
                     foreach (FamilyType familyType in familyDocument.FamilyManager.Types)
@@ -186,7 +207,7 @@
 
                             if (bParameterIsReadOnly)
                             {
-                                message = string.Format($"* Skipping the \"{theParameter.Definition.Name}\" parameter since this is a read-only \"Yes/No\" type parameter.");
+                                message = $"* Skipping the \"{theParameter.Definition.Name}\" parameter since this is a read-only \"Yes/No\" type parameter.";
 
                                 elf.AddEventForCurrentUserAndComputer(
                                     severityLevel: SeverityLevel.Error,
@@ -231,16 +252,31 @@
                                 // while "HELLO" under AllUppercase is left alone.
                                 if (!(oldValue.Equals(newValue, StringComparison.InvariantCulture)))
                                 {
-                                    // Only this type is made current and set; a failure is logged
-                                    // by the callee, and counts as a change only if the value took.
-                                    familyDocument.FamilyManager.CurrentType = familyType;
-                                    SetValueOnParameterForCurrentType(familyDocument, theParameter, newValue, elf, false, logOnlyErrors);
-                                    if (newValue == familyType.AsString(theParameter))
+                                    try
                                     {
-                                        // anyChangesMade is only ever set to true here and never
-                                        // reset, so a value the caller passed in as true stays
-                                        // true.
-                                        anyChangesMade = true;
+                                        // Only this type is made current and set; a failure is logged
+                                        // by the callee, and counts as a change only if the value took.
+                                        familyDocument.FamilyManager.CurrentType = familyType;
+                                        SetValueOnParameterForCurrentType(familyDocument, theParameter, newValue, elf, false, logOnlyErrors);
+                                        if (newValue == familyType.AsString(theParameter))
+                                        {
+                                            // anyChangesMade is only ever set to true here and never
+                                            // reset, so a value the caller passed in as true stays
+                                            // true.
+                                            anyChangesMade = true;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // An exception that escapes the callee concerns this value
+                                        // only, so the other types and parameters still get their turn.
+                                        message = $"An error occurred while changing the \"{currentParameterName}\" parameter from \"{oldValue}\" to \"{newValue}\" for the \"{familyType.Name}\" family type! {ex.Message}";
+
+                                        elf.AddEventForCurrentUserAndComputer(
+                                            severityLevel: SeverityLevel.Error,
+                                            eventDetails: message,
+                                            logTextDetail: logTextDetailForLogEvent,
+                                            eventExceptionStackTrace: ex.StackTrace);
                                     }
                                 }
                             }
@@ -248,22 +284,44 @@
                     }
 
                 }
-
-                // Restores the type that was current on entry; it sits inside the try, so it runs
-                // only when the loops finish without an exception.
-                familyDocument.FamilyManager.CurrentType = originalType;
             }
             catch (Exception ex)
             {
-                // Every exception from the loops ends up here and is logged with its stack trace,
-                // and the method returns normally.
-                message = string.Format($"An error occurred while informing the casing for text parameters! {ex.Message}");
+                // Every exception not handled inside the loops ends up here and is logged with its
+                // stack trace and the parameter being worked on, if any; the method returns normally.
+                string parameterDetail = (currentParameterName == null)
+                    ? string.Empty
+                    : $" (at the \"{currentParameterName}\" parameter)";
+
+                message = $"An error occurred while changing the casing of text parameter values to {newTextCasing}{parameterDetail}! {ex.Message}";
 
                 elf.AddEventForCurrentUserAndComputer(
                     severityLevel: SeverityLevel.Error,
                     eventDetails: message,
                     logTextDetail: logTextDetailForLogEvent,
                     eventExceptionStackTrace: ex.StackTrace);
+            }
+            finally
+            {
+                // Restores the type that was current on entry, also after an exception. It is null
+                // when the family has no current type or the failure came before it was read.
+                if (originalType != null)
+                {
+                    try
+                    {
+                        familyDocument.FamilyManager.CurrentType = originalType;
+                    }
+                    catch (Exception ex)
+                    {
+                        message = $"The family type that was current before the text casing change could not be restored! {ex.Message}";
+
+                        elf.AddEventForCurrentUserAndComputer(
+                            severityLevel: SeverityLevel.Error,
+                            eventDetails: message,
+                            logTextDetail: logTextDetailForLogEvent,
+                            eventExceptionStackTrace: ex.StackTrace);
+                    }
+                }
             }
         }
 
@@ -396,23 +454,27 @@
             {
                 bIsValueAndSpecTypeCombinationValid = false;
 
-                sMsg = "The value you provided (\"" + sNewValue;
-
-                sMsg += System.Environment.NewLine + System.Environment.NewLine;
-
-                sMsg += "does not have proper \"Value/Unit Type\" combinination between the value and \"Spec Type\" (";
-
-                sMsg += parameterType.ToString() +
+                sMsg = "The value you provided (\"" + sNewValue + "\") ";
+
+                sMsg += "does not have a proper \"Value/Unit Type\" combination between the value and the \"Spec Type\" (";
+
+                sMsg += parameterType.ToString() + ")." +
 
                     System.Environment.NewLine + System.Environment.NewLine;
 
+                // A symbol is only looked for at one end of the value, so the message says which
+                // end counts.
+                sMsg += "A prefixed unit symbol has to start the value; any other unit symbol has to end it." +
+
+                    System.Environment.NewLine + System.Environment.NewLine;
+
                 sMsg += "According to the \"Revit Shared Parameters Unit and Spec Type Reference Table: .Unit.Symbol.Prefix.SpecType\"" +
 
                     System.Environment.NewLine + "http://thecodesite.com/conversionfactors/revit_parameter_symbols.html (Europace/Pittsburgh)" + System.Environment.NewLine +
 
                         System.Environment.NewLine + "The programmatic data contained on that website has been downloaded (shipped in the external resource file). " +
 
-                        "The is also the basis for the data contained on the \"Dropdowns\" worksheet.";
+                        "It is also the basis for the data contained on the \"Dropdowns\" worksheet.";
 
                 //Copy the valid \"Value/Unit Type\" combination data so that the caller can print this info, if he so desires
 
